The in-game connection watch does not begin and end with the match. In a local match it never learns that the game is over, so losing internet on the finished match still raises a lost connection, and reconnect info is still saved instead of cleared. In an online match, a disconnect that arrives during start-up can be reported twice, the second time with a generic cause. A watcher destroyed while it is still starting attaches itself later anyway. Game over should end the watch for both kinds of match, start-up should report a disconnect once, and destruction should end everything.

The promise this component makes is that game over stops the disconnect handling, clears the reconnect info, and keeps destruction and pausing from saving it again. That promise rests entirely on HandleGameChangeState, which also sets isGameOver. The handler is attached only in the online branch of Start. A local session goes through the other branch, which attaches HandleNetworkOff to OnLostInternet and stops there.

So for a local match isGameOver stays false for the whole life of the component. Take a local match that reaches EVENT_GAMEOVER and then loses internet while the finished match is still on screen. Today nothing here reacts to the game over, HandleNetworkOff is still attached and runs, and a later pause or destruction saves fast-reconnect info for a match that is finished. With the new code the same event sets isGameOver to true, detaches HandleNetworkOff and resets the info, so the later loss reaches nothing in this component and nothing is saved.

The fix starts with making the wait for GameStateObserver and the subscription to OnChangeStateCallback common to both kinds of session. Subscribing for local matches alone is not enough, though. The game-over code only detaches HandlePhotonDisconnect, because only online matches ever get there. It has to detach the internet handler as well, or a local match would clear its info and still raise a lost connection afterwards.

Game over and OnDestroy then need the same two detachments, so I put them into one method, StopConnectionWatch, and call it from both. Detaching a handler that was never attached is harmless in C#, so an online match can pass through it although it never listened for lost internet, and OnDestroy can run it again after game over. The game-state handler stays attached until OnDestroy, as it does now.

One detail changes in that move. OnDestroy currently reaches for NetworkAvailabilityHandler through Instance without asking IsAlive, while the other two singletons are asked first. Now that online matches also come through this path at game over, I ask IsAlive there too. If that singleton is gone, there is no subscription left to remove.

Order matters for local matches. The online branch waits for GameStateObserver before anything else, and I do not want a local match to wait for it before it watches the internet. I expect the observer to exist in local matches too, but that still has to be checked in a running scene. Keeping the internet block ahead of the wait means that even if the observer never appears, a local match behaves as it does today: lost internet is still noticed, and only the end of the watch is missing.

The second problem sits in the online start-up. HandlePhotonDisconnect is attached to OnDisconnectedCallback first, then Start waits for the observer, then it checks IsInRoom and calls HandlePhotonDisconnect directly if the room is gone. The existing comment gives the reason: a disconnect that came before the handler was attached raises no event here. But a disconnect that arrives during the wait is seen by the handler and also leaves the room, so both routes fire.

Concretely, suppose the connection drops with ServerTimeout while the observer is not yet alive. Today HandleLostConnection is called with ServerTimeout, and once the observer appears IsInRoom is false, so it is called a second time with DisconnectByServerReasonUnknown. Under the new code the first call marks the disconnect as reported, the check after the wait sees the mark, and only the ServerTimeout report goes out. If the room was lost before the handler was attached, the mark is still false and the generic cause is reported exactly as now.

I set the mark after HandleLostConnection returns, not at the top of the handler. If the handler does not get that far, because it returns early or throws into the catch, nothing has been reported and the check after the wait should still have its chance. A wider latch that lets only one loss through per match is tempting, but it would swallow a real second loss, for instance when internet comes back during a local match and drops again. The mark therefore gates only the start-up check and never the callbacks themselves.

The third problem is the waits themselves. Neither UniTask.WaitUntil in Start is tied to the component. If the object is destroyed before the session exists, OnDestroy removes handlers that were never added, and the wait keeps polling. When the next match brings up a session, the dead component resumes and subscribes to PhotonManager, and since its OnDestroy has already run, destruction no longer removes it. The next match's disconnects would then be handled by the old component as well as the new one.

Making local matches wait for the observer adds one more wait that could outlive its object, so this has to be solved together with the rest. UniTask already offers the token for it: GetCancellationTokenOnDestroy, passed to both waits. Start is async void, so a cancellation exception escaping from it would surface as an unhandled error on an ordinary scene exit. SuppressCancellationThrow turns the cancellation into a bool, and Start simply returns when it is true. The alternative of a destroyed flag tested after each wait would leave the polling running, which is half the fault.

IsLocal also needs care. It is read from QuantumRunner.Default.Session right after the first wait, when the session is known to exist. The room check now has to know the kind of session after the second wait, and by then the runner may have been torn down. I therefore read it once into isLocalSession and use that value in both places, which also guarantees that a local match never enters the room check.

Two effects deserve a conscious yes. A local game over now calls reconnectInfo.Reset(), which it never did before; that is what the stated contract asks for. And lost internet after a local game over no longer reaches HandleLostConnection through this component. If a results screen needs connectivity, it should ask for it itself and not depend on a match watcher that outstays its match. The battle-end start-up code creates this component by type and name, and none of that changes.

Tests should pin down four things. A local match that receives EVENT_GAMEOVER and then lost internet produces no report and saves nothing on pause or destruction. A local match that loses internet twice before game over reports both. An online disconnect during the observer wait yields one report with its own cause, while a room already lost before start-up yields one with DisconnectByServerReasonUnknown. Finally, a component destroyed before the session appears has no handler on PhotonManager once a later session starts.

@@ -1,10 +1,11 @@
 /*
  * Watches an in-game session for lost connectivity and hands it to
  * NetworkAvailabilityHandler.HandleLostConnection. Start waits for the Quantum session, then
- * subscribes to Photon disconnects. A local session also listens for lost internet. An online
- * session listens for game-state changes and treats not being in a room as an immediate
- * disconnect. Game over stops the disconnect handling and clears the reconnect info, and after
- * that neither destruction nor pausing saves it.
+ * subscribes to Photon disconnects. A local session also listens for lost internet. Both kinds
+ * listen for game-state changes, and an online session treats not being in a room as a
+ * disconnect unless one was already reported. Game over stops the disconnect and internet
+ * handling and clears the reconnect info, and after that neither destruction nor pausing saves
+ * it. Destruction also ends a start-up that is still waiting.
  */
 using Quantum;
 using Photon.Realtime;
@@ -24,18 +25,34 @@
     /// </summary>
     private bool isGameOver = false;
 
+    /// <summary>
+    /// Set once a Photon disconnect has been handed to HandleLostConnection; it stops the room
+    /// check in Start from reporting the same disconnect again. Later disconnects are not affected.
+    /// </summary>
+    private bool isPhotonDisconnectReported = false;
+
     private async void Start()
     {
+        // Both waits end with this component. Otherwise a destroyed one would resume in a later
+        // match and attach handlers that nothing removes.
+        var destroyToken = this.GetCancellationTokenOnDestroy();
+
         // The subscriptions below need a live session, and Session.IsLocal is read right after
         // this wait.
-        await UniTask.WaitUntil(() => QuantumRunner.Default != null && QuantumRunner.Default.Session != null);
+        bool isDestroyed = await UniTask.WaitUntil(() => QuantumRunner.Default != null && QuantumRunner.Default.Session != null, cancellationToken: destroyToken).SuppressCancellationThrow();
+        if (isDestroyed)
+        {
+            return;
+        }
 
         if (MonoSingleton<PhotonManager>.IsAlive)
         {
             MonoSingleton<PhotonManager>.Instance.OnDisconnectedCallback += HandlePhotonDisconnect;
         }
 
-        if (QuantumRunner.Default.Session.IsLocal)
+        // Kept for the room check after the next wait, when the runner may already be gone.
+        bool isLocalSession = QuantumRunner.Default.Session.IsLocal;
+        if (isLocalSession)
         {
             // The current state is checked as well as subscribed to, because a connection already
             // lost before this point raises no OnLostInternet.
@@ -45,17 +62,22 @@
             }
             MonoSingleton<NetworkAvailabilityHandler>.Instance.OnLostInternet += HandleNetworkOff;
         }
-        else
+
+        // Game over ends the watch for local and online matches alike. Lost internet is already
+        // being watched at this point, so a local match does not depend on this wait for it.
+        isDestroyed = await UniTask.WaitUntil(() => MonoSingleton<GameStateObserver>.IsAlive, cancellationToken: destroyToken).SuppressCancellationThrow();
+        if (isDestroyed)
         {
-            await UniTask.WaitUntil(() => MonoSingleton<GameStateObserver>.IsAlive);
-            MonoSingleton<GameStateObserver>.Instance.OnChangeStateCallback += HandleGameChangeState;
+            return;
+        }
+        MonoSingleton<GameStateObserver>.Instance.OnChangeStateCallback += HandleGameChangeState;
 
-            // If the room was already left before the handler was attached, that event has passed,
-            // so the disconnect is handled here directly with a generic server cause.
-            if (MonoSingleton<PhotonManager>.IsAlive && !MonoSingleton<PhotonManager>.Instance.IsInRoom)
-            {
-                HandlePhotonDisconnect(DisconnectCause.DisconnectByServerReasonUnknown);
-            }
+        // If the room was already left before the handler was attached, that event has passed,
+        // so the disconnect is handled here directly with a generic server cause. A disconnect
+        // reported during the wait above is not reported a second time.
+        if (!isLocalSession && !isPhotonDisconnectReported && MonoSingleton<PhotonManager>.IsAlive && !MonoSingleton<PhotonManager>.Instance.IsInRoom)
+        {
+            HandlePhotonDisconnect(DisconnectCause.DisconnectByServerReasonUnknown);
         }
     }
 
@@ -69,12 +91,9 @@
         if(newGameState == GameState.EVENT_GAMEOVER)
         {
             isGameOver = true;
-            if (MonoSingleton<PhotonManager>.IsAlive)
-            {
-                // Unsubscribing here means a Photon disconnect after game over no longer saves
-                // reconnect info or opens the lost-connection flow.
-                MonoSingleton<PhotonManager>.Instance.OnDisconnectedCallback -= HandlePhotonDisconnect;
-            }
+            // Unsubscribing here means neither a Photon disconnect nor lost internet after game
+            // over saves reconnect info or opens the lost-connection flow.
+            StopConnectionWatch();
             reconnectInfo.Reset();
         }
     }
@@ -87,17 +106,29 @@
         }
         // Handlers are removed so the singletons, which can outlive this component, stop calling
         // into a destroyed object.
+        StopConnectionWatch();
+
+        if (MonoSingleton<GameStateObserver>.IsAlive)
+        {
+            MonoSingleton<GameStateObserver>.Instance.OnChangeStateCallback -= HandleGameChangeState;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the Photon and internet handlers. It runs at game over and again on destruction;
+    /// removing a handler that is not attached does nothing.
+    /// </summary>
+    private void StopConnectionWatch()
+    {
         if (MonoSingleton<PhotonManager>.IsAlive)
         {
             MonoSingleton<PhotonManager>.Instance.OnDisconnectedCallback -= HandlePhotonDisconnect;
         }
 
-        if (MonoSingleton<GameStateObserver>.IsAlive)
+        if (MonoSingleton<NetworkAvailabilityHandler>.IsAlive)
         {
-            MonoSingleton<GameStateObserver>.Instance.OnChangeStateCallback -= HandleGameChangeState;
+            MonoSingleton<NetworkAvailabilityHandler>.Instance.OnLostInternet -= HandleNetworkOff;
         }
-
-        MonoSingleton<NetworkAvailabilityHandler>.Instance.OnLostInternet -= HandleNetworkOff;
     }
 
     protected void OnApplicationPause(bool pause)
@@ -133,6 +164,7 @@
 
             MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(ConnectionLostCause.DisconnectPhoton, "InGame", cause.ToString() ?? "", "",
                 onRefresh: MonoSingleton<LoadingScene>.Instance.LoadingFastReconnect);
+            isPhotonDisconnectReported = true;
         }
         catch (Exception e)
         {
